Working out the CC and YD folders is heavier than it needs to be. Every time a config path is resolved, the process-wide current directory is changed to the startup folder and then changed back. That costs extra file-system calls, and for a moment the whole process sees a different working directory. Separately, when the module root key is absent from the registry, each read of the startup folder throws an exception and then swallows it. Both should be cheaper, with callers getting exactly the same paths, empty strings and exceptions they get today.

`GetAbsoluteDir` turns a relative folder such as `..\mc\` into an absolute one. It does this by saving `Environment.CurrentDirectory`, setting it to `YmStartupFolder`, calling `Path.GetFullPath(relative)` and restoring the saved directory in a finally block. Resolving one path therefore means reading the current directory, setting it twice and canonicalising. Each set goes to the operating system and checks that the directory exists. Worse, the current directory belongs to the whole process. Any other thread that resolves a relative path during that window resolves it against the startup folder instead of its own expected directory. The config paths are built during AppDomain setup, and `YmStartupFolder` is public and uncached, so this path probably runs at least once per config path.

Changing the working directory is not needed to get the same answer. `Path.GetFullPath(Path.Combine(startupFolder, relative))` canonicalises the joined path against whatever the current directory already is. With an absolute startup folder that is exactly what the swap produced. With a relative startup folder it also matches. The old setter resolved that folder against the previous current directory, and the new call resolves the joined string against that same, unchanged directory.

The swap also carries meaning through its failures, and the existing comment leans on that. If `YmStartupFolder` is empty, the setter throws and the exception propagates. It can also be null: a root key with no subkeys is treated as a leaf, and its missing `StartupPath4.8` value comes back as null. In that case, and when the folder does not exist or names a file, the setter throws too. Callers today get those exceptions, and I do not want to rebuild their exact types and messages by hand. So I read the startup folder once into a local. The quick route runs only when the value is non-empty and `Directory.Exists` confirms it. That is a single existence check, in place of a get and two sets of the current directory. In every other case the method keeps the original save, set, resolve and restore sequence, now using the local value. Whatever the setter used to throw, it still throws, with the same type and message. The local also matters here: the fallback must not call `YmStartupFolder` again, because that would walk the whole registry subtree a second time.

Example one: the startup folder is `C:\App\bin`, it exists, and the relative folder is `..\mc\`. Today the process directory moves to `C:\App\bin`, `GetFullPath` gives `C:\App\mc\`, and the directory moves back. With the new lines, `Path.Combine` gives `C:\App\bin\..\mc\`, `GetFullPath` collapses it to `C:\App\mc\`, and the working directory is never touched. `CCConfigPath` then becomes `C:\App\mc\YmMcClient.exe.config` either way, and `CCFolder` is `C:\App\mc`. A trailing separator on the startup folder changes nothing, because `Path.Combine` does not double it.

Example two: the startup folder comes back as an empty string. Today the assignment `Environment.CurrentDirectory = ""` throws an `ArgumentException`, the finally block restores the directory, and the exception reaches the caller. With the new lines the guard fails, the fallback performs that same assignment, and the same `ArgumentException` travels the same way.

The second cost sits in `YmStartupFolder`. When `Software\Obtato\Modules` is missing under HKEY_LOCAL_MACHINE, `OpenSubKey` returns null. The code passes that null into `GetYmStartupFolderRecursive`, which dereferences it, throws a `NullReferenceException`, and the catch turns it into `string.Empty`. The property is not cached, so a machine without the key pays for a thrown and caught exception on every access. An explicit null check inside the using block returns `string.Empty` directly, which is the same result without the exception. The using statement already copes with a null resource, so disposal is unaffected. Any other registry error, such as a security exception while enumerating subkeys, still ends in the catch and still gives an empty string. I will rewrite the comment above the try, because it describes the recursion throwing on the null key.

I am deliberately not caching `YmStartupFolder` or the folder strings. The file header states that the startup folder is read on every access, and callers may rely on that to notice registry changes. The config paths are already cached. I am also leaving the recursive walk alone. Checking `SubKeyCount` before `GetSubKeyNames` would only add a second key-info query for every non-leaf key.

One edge deserves mention. It is possible for `Directory.Exists` to return true while setting the current directory would still fail, for example on a directory the process can see but cannot traverse. In that case the old code threw and the new code returns a path. I accept this, because the path is merely computed here, and anything that later opens the config file will surface the same access problem. There is also a race where the folder disappears between the existence check and `GetFullPath`. That needs no handling, because `GetFullPath` does not touch the disk.

Only the comments on `GetAbsoluteDir` and `YmStartupFolder` become false and need rewriting. The Japanese summary on `GetAbsoluteDir` still describes the result correctly: the relative path is resolved as though the startup folder were the current directory. The header comment stays true as well.

A test should cover several cases. With the startup folder pointing at an existing temporary directory, `CCConfigPath` and `YDConfigPath` should equal the sibling `mc` and `yd` paths plus the config file names, and `Environment.CurrentDirectory` should be unchanged afterwards. With an empty or nonexistent startup folder, the same exception type as before should surface. With the root key absent, `YmStartupFolder` should return an empty string.

@@ -49,15 +49,24 @@
         /// <returns>相対ディレクトリから相対ディレクトリを参照した絶対ディレクトリ。</returns>
         private string GetAbsoluteDir(string relative)
         {
-            // Sets the process-wide current directory to the startup folder so GetFullPath
-            // resolves against it, then restores it in finally even on error. If YmStartupFolder
-            // is empty, setting the current directory throws and the exception propagates.
-            // Example: startup folder C:\App\bin with ..\mc\ gives C:\App\mc\.
+            // The startup folder is read once. When it names an existing directory, the relative
+            // path is joined to it and canonicalised directly, so the process-wide current
+            // directory is never changed. Example: startup folder C:\App\bin with ..\mc\ gives
+            // C:\App\mc\.
+            string startupFolder = YmStartupFolder;
+            if (!string.IsNullOrEmpty(startupFolder) && Directory.Exists(startupFolder))
+            {
+                return Path.GetFullPath(Path.Combine(startupFolder, relative));
+            }
+
+            // Otherwise the current directory is set to the startup folder as before. If the
+            // folder is empty, null or missing, that throws and the exception propagates; the
+            // finally block restores the previous directory even on error.
             string currentDir = Environment.CurrentDirectory;
             try
             {
                 // カレントディレクトリをスタートアップフォルダにする
-                Environment.CurrentDirectory = YmStartupFolder;
+                Environment.CurrentDirectory = startupFolder;
                 return Path.GetFullPath(relative);
             }
             finally
@@ -165,12 +174,18 @@
         {
             get
             {
-                // If the root key is missing, OpenSubKey returns null and the recursion throws on
-                // it; that and any other registry error end as an empty string.
+                // If the root key is missing, OpenSubKey returns null and an empty string is
+                // returned at once, without throwing; any other registry error also ends as an
+                // empty string.
                 try
                 {
                     using (var category = Registry.LocalMachine.OpenSubKey(ModuleRootPath))
                     {
+                        if (category == null)
+                        {
+                            return string.Empty;
+                        }
+
                         return GetYmStartupFolderRecursive(category);
                     }
                 }
